The Use code lookup can narrow occupancy types by an application type and a work type together, but it has no counterpart in the other direction. When the occupancy type is already chosen, the work type lookup still offers work types that do not go with it, so users can pick a combination that does not fit. Callers should be able to open the work type lookup with a chosen occupancy type and see only the work types that go with it. Existing ways of opening stay. A lookup opened without an application type must not be narrowed by one from an earlier opening.

There are two ways to open this lookup at present. One takes a group, a first code and the current value, and saves them as GroupType, Code1 and Current. The other takes an application type and a work type, saves ApplType, and goes on to the first with WorkTypesOccupancyTypes. When the grid is loaded, a non-empty ApplType makes each row pass ValidateFilterCode for ApplicationTypesOccupancyTypes, with the application type as first code and the row's code as second. So the lookup can respect a third field only when it lists occupancy types.

The gap is the mirror case. If the occupancy type is filled in first and the user then looks up the work type, nothing can carry that occupancy type into the lookup. The work types linked to the application type are all offered, including those that have no link to the occupancy type. The user probably learns of the mismatch only later, when the combination is checked elsewhere, and that is late for something the lookup could have ruled out.

The needed check is already within reach. ValidateFilterCode takes a group and two codes, and WorkTypesOccupancyTypes is the group the occupancy lookup opens with, its first code being the work type. For a work type row I can therefore ask about that group with the row's code first and the chosen occupancy type second. The order matters: in the application type check the row's code stands second, here it stands first, and swapping them would probably reject everything.

I prefer to offer this as a further InitView with four arguments, the occupancy type standing before the current value. A different argument count cannot collide with the two existing three-argument forms, so present calls still resolve as they do. I considered fixing the group inside the new form, as the occupancy form does, but the name of the group that links application types to work types does not appear here and I would be guessing. The caller already has to know it to open the plain work type lookup, so it passes it here too. The price is that a caller could pass a group that lists something other than work types, and the method comment has to say which kind is meant.

A second weakness comes up as soon as another optional value lives in the state. ApplType is saved only by the occupancy form; the plain form neither sets nor clears it. If the applet's state outlives one opening, which I still have to check in the base class, an occupancy lookup for application type "A" followed by a plain one leaves "A" in place, and the second list is silently narrowed by it. A saved occupancy type would add the same trap. I want all three forms to go through one private method that always writes all five values, with an empty string for whatever does not apply. An empty value already means no narrowing, because the grid code tests the trimmed length.

An example shows the difference. Suppose the loaded rows have the keys "W1", "W1" and "W2", and only "W1" is linked to occupancy type "R3". Today ApplType is empty in a work type lookup, so every row fits, the repeated "W1" is dropped and the list reads "W1", "W2"; there is no way to mention "R3". Opened with "R3", the new form drops "W2" as well and leaves "W1". Opened with an empty occupancy type, it gives "W1", "W2" just as before.

With two possible checks per row, the loop becomes easier to follow if the question whether a code fits moves into its own method. I also want to test for repeats before asking. At present a repeated code is validated again before the set rejects it. Adding to the set first gives the same rows, since a code that does not fit is removed the first time and any repeat of it is removed as a repeat, but each distinct code is validated at most once.

One limit remains. Rows are removed from the pager's table after it has been filled, so a page may come out shorter than its nominal size if paging has already taken place by then. The application type check has the same property today, and I leave it alone; the new narrowing only makes it apply to work types as well.

Tests should pin down the "W1", "W2" case with a linked occupancy type, with an empty one, and with one that no row goes with, which must give an empty list. They should also open the occupancy form with an application type and then the plain form on the same applet, and expect the second list not to be narrowed. The occupancy form itself should keep listing exactly what it lists now.

@@ -10,8 +10,9 @@
 {
   /// <summary>
   /// Lookup of the codes that go with another code by the Use filter codes: the work types of an
-  /// application type, the occupancy types of a work type (or of an application type and a work
-  /// type both). The code chosen is handed back as it is.
+  /// application type (or of an application type and an occupancy type both), the occupancy types
+  /// of a work type (or of an application type and a work type both). The code chosen is handed
+  /// back as it is.
   /// </summary>
   public class UseFilterCodePopupApplet : SearchApplet
   {
@@ -21,11 +22,7 @@
     /// </summary>
     public Result InitView(CDRFilterCodeGroupType eGroupType, string sCode1, string sCurrent)
     {
-      SaveStateValue("GroupType", eGroupType);
-      SaveStateValue("Code1", sCode1);
-      SaveStateValue("Current", sCurrent);
-
-      return InitView(true, true, PagePath + "/UseFilterCodePopup.ascx");
+      return OpenLookup(eGroupType, sCode1, string.Empty, string.Empty, sCurrent);
     }
 
     /// <summary>
@@ -33,8 +30,30 @@
     /// </summary>
     public Result InitView(string sApplType, string sWorkType, string sCurrent)
     {
+      return OpenLookup(CDRFilterCodeGroupType.WorkTypesOccupancyTypes, sWorkType, sApplType, string.Empty, sCurrent);
+    }
+
+    /// <summary>
+    /// Opens the lookup of the work types linked to sCode1 in the group that go with the occupancy
+    /// type too (no narrowing when sOccupancyType is empty). The group must be one that lists work types.
+    /// </summary>
+    public Result InitView(CDRFilterCodeGroupType eGroupType, string sCode1, string sOccupancyType, string sCurrent)
+    {
+      return OpenLookup(eGroupType, sCode1, string.Empty, sOccupancyType, sCurrent);
+    }
+
+    /// <summary>
+    /// Saves every value the lookup depends on, so that none is left from an earlier opening, and opens it.
+    /// </summary>
+    private Result OpenLookup(CDRFilterCodeGroupType eGroupType, string sCode1, string sApplType, string sOccupancyType, string sCurrent)
+    {
+      SaveStateValue("GroupType", eGroupType);
+      SaveStateValue("Code1", sCode1);
       SaveStateValue("ApplType", sApplType);
-      return InitView(CDRFilterCodeGroupType.WorkTypesOccupancyTypes, sWorkType, sCurrent);
+      SaveStateValue("OccupancyType", sOccupancyType);
+      SaveStateValue("Current", sCurrent);
+
+      return InitView(true, true, PagePath + "/UseFilterCodePopup.ascx");
     }
 
     protected override Result PerformSearch(DBOperativeCollection wheres, bool substitute)
@@ -49,23 +68,37 @@
     }
 
     /// <summary>
-    /// Lists each code once; with an application type as well, only the occupancy types that go with it too.
+    /// Lists each code once; with an application type as well, only the occupancy types that go with it too;
+    /// with an occupancy type as well, only the work types that go with it too.
     /// </summary>
     protected override Result LoadGridData(DataTablePager table, GridState gridState)
     {
       string sApplType = Converter.CastToString(GetStateValue("ApplType"));
+      string sOccupancyType = Converter.CastToString(GetStateValue("OccupancyType"));
       HashSet<string> listed = new HashSet<string>();
 
       foreach (DataRow row in table.Select())
       {
         string sCode = Converter.CastToString(row["Key"]);
-        bool bFits = sApplType.Trim().Length == 0
-          || CDRUtils.ValidateFilterCode(CDRProductFamily.Use, CDRFilterCodeGroupType.ApplicationTypesOccupancyTypes, sApplType, sCode, CurrentUser);
-        if (!bFits || !listed.Add(sCode))
+        if (!listed.Add(sCode) || !FitsOtherCodes(sCode, sApplType, sOccupancyType))
           table.Rows.Remove(row);
       }
 
       return base.LoadGridData(table, gridState);
+    }
+
+    /// <summary>
+    /// Tells whether the code goes with the application type and the occupancy type; an empty one is not checked.
+    /// </summary>
+    private bool FitsOtherCodes(string sCode, string sApplType, string sOccupancyType)
+    {
+      if (sApplType.Trim().Length > 0
+        && !CDRUtils.ValidateFilterCode(CDRProductFamily.Use, CDRFilterCodeGroupType.ApplicationTypesOccupancyTypes, sApplType, sCode, CurrentUser))
+        return false;
+
+      // the code listed is the work type here, the first code of the group
+      return sOccupancyType.Trim().Length == 0
+        || CDRUtils.ValidateFilterCode(CDRProductFamily.Use, CDRFilterCodeGroupType.WorkTypesOccupancyTypes, sCode, sOccupancyType, CurrentUser);
     }
 
     /// <summary>
